The BizHawk carry-over tests only check each rule for keeping BizHawk on its own. The happy-path test installs "jeu" when nothing else holds BizHawk. The keep-BizHawk test never carries a game over at all. Nothing checks that a game still gets carried over when BizHawk must stay, either because of an orphan games folder or because of a dependent package. The claim that the catalogue may spell the dependency with other capitals is tried with one spelling only. Cover these mixed cases and several spellings, so that carry-over and removal are shown to be decided separately.

The BizHawk part of this test class rests on one private helper, PreparerBizHawk. It builds an old setup: a save at BizHawk/games/jeu/partie.sav, a shortcut in Config.DossierMenu, and a state file. It then writes a catalogue in which "jeu" has RepriseBizHawk pointing at BizHawk/games/jeu, followed by exactly one extra package, the `autre` argument. After loading the manager, it wires Journal into the `journal` list. Two tests use it. La_reprise_BizHawk_lance_le_jeu_puis_retire_BizHawk passes an "outil" package with no Url and no dependency. It installs "jeu" and checks the whole happy path: jeu.log holds "--reprise-bizhawk | " plus the jeu folder, the save is copied flat into the jeu folder, and the BizHawk folder, the shortcut and the "bizhawk" state key are all gone. The bilan also carries the translated "reprise, puis supprimée" message.

The other test is BizHawk_reste_tant_qu_un_jeu_n_est_pas_repris_ou_qu_un_paquet_en_depend. It creates an orphan folder and a dependent package "vieux" whose Dependances is { "BizHawk" }. It calls ReprendreBizHawk directly without installing jeu. So it checks the keep rules only in a situation where no game is carried over. jeu.log must not exist, and everything BizHawk-related must remain.

That leaves a real gap: the combination. When jeu is installed and carried over but BizHawk still has to stay, two separate decisions meet. One is whether to launch the game with --reprise-bizhawk and copy its save. The other is whether to delete BizHawk. No test shows that the first still happens when the second says no. It also shows nothing about the keep rules holding once the game has been taken. If the manager ever folded these into one decision, every current test would still pass. That could mean skipping carry-over whenever BizHawk is kept, or deleting BizHawk as soon as the named game has been reprised. Users with an orphan folder or an old dependent package would then either lose their save hand-off or lose an emulator they still need.

The second gap sits in the comment "Le catalogue peut écrire la dépendance avec d'autres majuscules." The only spelling tried is "BizHawk". It already differs in case from the state key "bizhawk", but one value hardly pins a case-insensitive comparison. An all-lowercase or all-uppercase spelling would go through a different path, for instance if the code compared with a fixed "BizHawk" literal. I want the test to run with "BizHawk", "bizhawk" and "BIZHAWK". The xUnit Theory with InlineData fits this naturally. Each case gets a fresh class instance, so the constructor calls Banc.Vider again and Dispose releases that case's depot. The cases do not leak into one another.

To write the orphan case cleanly, the helper needs one change. It must allow a catalogue with no extra package at all, because the orphan test should hold only "jeu". That way the orphan folder is the single reason to keep BizHawk. Today `autre` is mandatory and sits in a fixed two-element array. I considered passing a dummy "outil" package like the happy-path test does. But that muddies which reason is being tested, since it only works by being inert. I also considered writing the catalogue by hand inside the new tests. That would duplicate the whole setup and drift from the helper.

Instead PreparerBizHawk will take the state first and then `params object[] autres`. Its catalogue is built as a List<object> that starts with the "jeu" entry and gets AddRange(autres). The list is handed to depot.Catalogue as an array, so the JSON shape stays the same: a Paquets array whose first entry is "jeu". The first test in the class already passes `new object[]` as Paquets, so an object array is a form depot.Catalogue demonstrably accepts. The parameter order changes, but the helper is private. Its only two callers are in this class, and I update both. The doc comment has to say that the extras follow "jeu" and may be none, instead of naming a single `autre`.

As an example of the difference, take the happy-path call. Today it reads PreparerBizHawk(new { Id = "outil", Version = "1" }, "{\"bizhawk\":\"ancienne\"}") and yields Paquets = [jeu, outil]. Under the new signature it becomes PreparerBizHawk("{\"bizhawk\":\"ancienne\"}", new { Id = "outil", Version = "1" }) and yields exactly the same [jeu, outil]. The orphan test calls PreparerBizHawk("{\"bizhawk\":\"ancienne\"}") with nothing after it. autres is then an empty array, and the catalogue is just [jeu]. That shape the old signature could not produce.

The orphan mixed test creates BizHawk/games/orphelin before calling the helper, following the existing test's order, and then installs jeu. It must show that carry-over still happened. jeu.log contains "--reprise-bizhawk | " plus Dossier("jeu"), and partie.sav in the jeu folder reads "niveau 4". It must also show that BizHawk was kept. The existing happy-path test reads jeu.log right after Installer returns, without Attendre, so Installer evidently waits for the reprise run. I follow the same pattern rather than polling.

The dependency mixed test does the same with "vieux" depending on BizHawk and a state that lists "vieux":"1". Here the check is that the journal names "Vieux jeu" by its Nom, as the existing test does.

The "kept" assertions are shared by both new tests, so they go into a small helper, AssertBizHawkGarde(string bilan). It asserts that the BizHawk folder exists, the shortcut exists and Banc.Etat() still has "bizhawk". It also asserts that the bilan does not contain the translated "Ancienne version (BizHawk) : reprise, puis supprimée." text. That text is exactly the one the happy-path test requires, built with the same three Localizer.Translate arguments. The pair therefore pins both directions of that message.

One thing I deliberately do not copy from the existing keep test is Assert.Single on journal lines that mention BizHawk. In that test no game is carried over, so a single line is the right expectation. In the mixed cases a carry-over does happen, and the manager probably journals something about it that also mentions BizHawk. A Single there would be guessing at wording the tests have never fixed. Instead I assert that some journal line mentions both BizHawk and the reason: "orphelin" in one test, "Vieux jeu" in the other. That still ties the reason to the BizHawk message, which is what matters to a user reading the journal.

I also avoid asserting whether BizHawk/games/jeu itself survives once it has been reprised while BizHawk stays. Nothing in the present tests fixes that behaviour either way, and the task is about the keep rules, not about cleaning up taken folders. Likewise I do not test a dependent package that is absent from the state. The current fixture always marks "vieux" as installed, and I have no grounds for saying what an uninstalled dependent should do.

For the theory, the existing body stays as it is apart from its call. The dependency becomes new[] { dependance }, and the arguments swap to the new order. Every assertion in it is kept: jeu.log absent, folder, shortcut and state key present, and exactly one BizHawk journal line naming "jeu", "orphelin" and "Vieux jeu". Nothing is loosened. The method name stays. The French comment about other capitals becomes accurate in a stronger sense, since three spellings are now exercised.

Finally, the new tests go just before the launcher test, next to the other BizHawk tests, so the file keeps its grouping: launching, then BizHawk carry-over, then the launcher update. The launcher test and Attendre are untouched.

@@ -73,10 +73,11 @@
         /// <summary>
         /// Builds an old BizHawk setup: a save under games/jeu, a shortcut in Config.DossierMenu
         /// whose text names EmuHawk.exe, and the given state file. It also writes a catalogue in
-        /// which "jeu" takes its save from BizHawk/games/jeu, alongside the extra package autre.
+        /// which "jeu" takes its save from BizHawk/games/jeu, followed by every extra package in
+        /// autres, which may be none so that "jeu" is the only package.
         /// The returned manager already forwards its Journal into journal.
         /// </summary>
-        private async Task<Gestionnaire> PreparerBizHawk(object autre, string etat)
+        private async Task<Gestionnaire> PreparerBizHawk(string etat, params object[] autres)
         {
             Directory.CreateDirectory(Path.Combine(Dossier("BizHawk"), "games", "jeu"));
             File.WriteAllText(Path.Combine(Dossier("BizHawk"), "games", "jeu", "partie.sav"), "niveau 4");
@@ -85,7 +86,9 @@
             File.WriteAllText(lnk, "TargetPath=" + Path.Combine(Dossier("BizHawk"), "EmuHawk.exe"));
             File.WriteAllText(Config.FichierEtat, etat);
             depot.Ecrire("jeu.zip", Banc.ZipJeu("Jeu.exe"));
-            depot.Catalogue(new { Paquets = new[] { new { Id = "jeu", Version = "1", Url = "jeu.zip", Executable = "Jeu.exe", RepriseBizHawk = "BizHawk/games/jeu" }, autre } });
+            var paquets = new List<object> { new { Id = "jeu", Version = "1", Url = "jeu.zip", Executable = "Jeu.exe", RepriseBizHawk = "BizHawk/games/jeu" } };
+            paquets.AddRange(autres);
+            depot.Catalogue(new { Paquets = paquets.ToArray() });
             Gestionnaire g = await depot.Charger();
             g.Journal += journal.Add;
             return g;
@@ -96,7 +99,7 @@
         {
             // "outil" has no Url and no dependency, so once "jeu" is carried over nothing keeps
             // BizHawk.
-            Gestionnaire g = await PreparerBizHawk(new { Id = "outil", Version = "1" }, "{\"bizhawk\":\"ancienne\"}");
+            Gestionnaire g = await PreparerBizHawk("{\"bizhawk\":\"ancienne\"}", new { Id = "outil", Version = "1" });
             // Installer fait la reprise après l'installation.
             string bilan = await g.Installer(new[] { g.Catalogue["jeu"] });
 
@@ -109,15 +112,18 @@
             Assert.Contains(Localizer.Translate("Ancienne version (BizHawk) : reprise, puis supprimée.", "Previous version (BizHawk): carried over, then removed.", "Versión anterior (BizHawk): recuperada y eliminada."), bilan);
         }
 
-        [Fact]
-        public async Task BizHawk_reste_tant_qu_un_jeu_n_est_pas_repris_ou_qu_un_paquet_en_depend()
+        [Theory]
+        [InlineData("BizHawk")]
+        [InlineData("bizhawk")]
+        [InlineData("BIZHAWK")]
+        public async Task BizHawk_reste_tant_qu_un_jeu_n_est_pas_repris_ou_qu_un_paquet_en_depend(string dependance)
         {
             // "orphelin" is a game folder that no catalogue package claims, which is one more
             // reason to keep BizHawk.
             Directory.CreateDirectory(Path.Combine(Dossier("BizHawk"), "games", "orphelin"));
             // Le catalogue peut écrire la dépendance avec d'autres majuscules.
-            Gestionnaire g = await PreparerBizHawk(new { Id = "vieux", Nom = "Vieux jeu", Version = "1", Url = "jeu.zip", Dependances = new[] { "BizHawk" } },
-                "{\"bizhawk\":\"ancienne\",\"vieux\":\"1\"}");
+            Gestionnaire g = await PreparerBizHawk("{\"bizhawk\":\"ancienne\",\"vieux\":\"1\"}",
+                new { Id = "vieux", Nom = "Vieux jeu", Version = "1", Url = "jeu.zip", Dependances = new[] { dependance } });
 
             // Calls ReprendreBizHawk directly without installing jeu, and the state lists only
             // bizhawk and vieux.
@@ -134,6 +140,47 @@
             foreach (string nom in new[] { "jeu", "orphelin", "Vieux jeu" }) Assert.Contains(nom, garde);
         }
 
+        /// <summary>
+        /// Checks that BizHawk survived a reprise: its folder, its shortcut and its state entry
+        /// remain, and the bilan does not announce its removal.
+        /// </summary>
+        private static void AssertBizHawkGarde(string bilan)
+        {
+            Assert.True(Directory.Exists(Dossier("BizHawk")));
+            Assert.True(File.Exists(Path.Combine(Config.DossierMenu, "BizHawk.lnk")));
+            Assert.True(Banc.Etat().ContainsKey("bizhawk"));
+            Assert.DoesNotContain(Localizer.Translate("Ancienne version (BizHawk) : reprise, puis supprimée.", "Previous version (BizHawk): carried over, then removed.", "Versión anterior (BizHawk): recuperada y eliminada."), bilan);
+        }
+
+        [Fact]
+        public async Task La_reprise_BizHawk_reprend_le_jeu_mais_garde_BizHawk_pour_un_dossier_orphelin()
+        {
+            // Only "jeu" is in the catalogue and it is carried over, but no package claims
+            // "orphelin", so BizHawk must stay after the reprise.
+            Directory.CreateDirectory(Path.Combine(Dossier("BizHawk"), "games", "orphelin"));
+            Gestionnaire g = await PreparerBizHawk("{\"bizhawk\":\"ancienne\"}");
+            string bilan = await g.Installer(new[] { g.Catalogue["jeu"] });
+
+            Assert.Contains("--reprise-bizhawk | " + Dossier("jeu"), File.ReadAllText(Path.Combine(Dossier("jeu"), "jeu.log")));
+            Assert.Equal("niveau 4", File.ReadAllText(Path.Combine(Dossier("jeu"), "partie.sav")));
+            AssertBizHawkGarde(bilan);
+            Assert.Contains(journal, l => l.Contains("BizHawk") && l.Contains("orphelin"));
+        }
+
+        [Fact]
+        public async Task La_reprise_BizHawk_reprend_le_jeu_mais_garde_BizHawk_pour_un_paquet_dependant()
+        {
+            // "jeu" is carried over, yet the installed "vieux" still depends on BizHawk.
+            Gestionnaire g = await PreparerBizHawk("{\"bizhawk\":\"ancienne\",\"vieux\":\"1\"}",
+                new { Id = "vieux", Nom = "Vieux jeu", Version = "1", Url = "jeu.zip", Dependances = new[] { "BizHawk" } });
+            string bilan = await g.Installer(new[] { g.Catalogue["jeu"] });
+
+            Assert.Contains("--reprise-bizhawk | " + Dossier("jeu"), File.ReadAllText(Path.Combine(Dossier("jeu"), "jeu.log")));
+            Assert.Equal("niveau 4", File.ReadAllText(Path.Combine(Dossier("jeu"), "partie.sav")));
+            AssertBizHawkGarde(bilan);
+            Assert.Contains(journal, l => l.Contains("BizHawk") && l.Contains("Vieux jeu"));
+        }
+
         [Fact]
         public async Task Le_lanceur_est_mis_a_jour_quand_celui_du_depot_est_plus_recent()
         {
